The test of what definitions refuse before a run never tries a column merge whose output is one of its own inputs, and tries a row merge only against its last file. Cover every input of both merges, regardless of letter case, so a lost overwrite check cannot destroy source data unnoticed.

The column merge is checked only for being half set. CanExecute is false while the ColumnMap entry lacks its right side and true once ColumnRight is set, and the test then moves on to the row merge. If the definition stopped comparing its output with its left or right file, nothing here would notice. The row merge does have an overwrite check, but only with the output set to other, the second entry of FileList. A comparison that looked only at the last file would pass.

I extend these two spots because the definitions are already built there with valid inputs, and only FileNameOutput has to vary. A separate test would repeat the file and column setup for no gain. For the column merge I try source, other and the upper-case form of each. For the row merge I try the three variants not yet covered: source, and both paths in upper case. Letter case matters because on a case-insensitive file system the upper-case path names the same file. I expect both merges to ignore case, though that rests on the definitions and probably deserves a look if an assertion fails.

A refusal on its own proves little, since a definition can be refused for an unrelated reason. After the refused paths I therefore point each merge at out.csv in the runner's folder and expect CanExecute to be true. This matters most for the row merge, which at present is only ever seen refused in this spot. Its two files have different headers, id,name and code, but the definition is given only file references, so it probably does not judge headers before a run.

As an example, take a column merge that compares its output with the left file only. With the output set to other, the present lines never ask, so the test passes; the new assertion expects false, gets true and fails. Likewise, a row merge that compares only with its last file passes today, because other is last, and fails once the output is source. The existing assertions stay as they are, and no definition has to change if the rules already hold.

@@ -57,12 +57,30 @@
             Assert.False(merge.CanExecute());
             merge.ColumnMap[0].ColumnRight = OperationRunner.Column(tableOther, "code");
             Assert.True(merge.CanExecute());
+            // Neither input may be the output, whatever the letter case of the path. A separate
+            // file is accepted again, so the refusals come from the output path alone.
+            foreach (string input in new[] { source, other, source.ToUpperInvariant(), other.ToUpperInvariant() })
+            {
+                merge.FileNameOutput = input;
+                Assert.False(merge.CanExecute());
+            }
+            merge.FileNameOutput = Path.Combine(runner.Folder, "out.csv");
+            Assert.True(merge.CanExecute());
 
             // The output is one of the files being merged, so the definition is refused.
             var mergeRows = new OperationDefinition_MergeRow { FileNameOutput = other };
             mergeRows.FileList.Add(new FileReference(source));
             mergeRows.FileList.Add(new FileReference(other));
             Assert.False(mergeRows.CanExecute());
+            // The same holds for the first file in the list and for paths that differ only in
+            // letter case, while a separate file is accepted.
+            foreach (string input in new[] { source, source.ToUpperInvariant(), other.ToUpperInvariant() })
+            {
+                mergeRows.FileNameOutput = input;
+                Assert.False(mergeRows.CanExecute());
+            }
+            mergeRows.FileNameOutput = Path.Combine(runner.Folder, "out.csv");
+            Assert.True(mergeRows.CanExecute());
 
             var split = new OperationDefinition_SplitRow { FileNameSource = source, FileNameOutput = Path.Combine(runner.Folder, "out.csv") };
             split.ColumnsOutput.Add(OperationRunner.Column(table, "id"));
